WeakMapTable lets unused wrappers be collected, but the entry left behind still holds its COM object. It stays until that same key is removed or refilled, or the whole table is cleared. In a long debugging session the table therefore keeps growing and pins COM objects that nobody uses any more.

Leftover entries should be dropped as the table grows, without making every insertion expensive. The owner of a table should also be able to ask for this at a moment of its choosing and learn how many entries went. As with clearing, such a request must be refused while items are being disposed. Live entries must not be affected.

The table is weak on one side only. The dictionary maps a key to a WeakReference, so the wrapper can go away, but the key is an ordinary strong reference. Once the wrapper is collected, what remains is a COM object, a WeakReference with a null target and a dictionary slot. Lookups treat that as absent, which hides the leftover from callers but does not free it.

The present ways out all depend on somebody knowing the key or giving up the whole table. Add reuses a dead slot when the same key comes back, the setter overwrites it, Remove takes one key, and Clear takes everything. A COM object that is met once and never again has no one to do any of this for it. Its wrapper is gone, so the code most likely to have called Remove is gone too.

This matters because of who owns these tables. DebugModule keeps one for its classes and one for its methods and disposes both itself, and DebugMethod does the same with its scopes. A module probably lives for most of a debugging session, so its tables can collect leftovers for as long as the session runs, each one keeping a runtime callable wrapper and the native object behind it alive.

The cure is a sweep that walks the dictionary, finds entries whose Target is null and removes their keys. It belongs in WeakTable, since only that class sees the WeakReference objects, and I call it RemoveCollected. The keys to drop go into a list first, because removing from a Dictionary inside a foreach over it is not safe on every version of the framework. The list is created only when the first dead entry turns up, so a sweep that finds nothing allocates no list.

The next question is when to run it. Sweeping on every insertion would make filling a table quadratic. A timer or a finalizer hook would bring another thread into a class whose work is all done under one lock by its callers. Leaving it entirely to an explicit call would mean that the existing owners gain nothing until each of them is taught to make it. So I tie it to growth: a new key triggers a sweep only when the entry count has reached a threshold.

The threshold starts at 32, and after each sweep it becomes the larger of 32 and twice the number of survivors. If a sweep leaves a hundred entries, at least a hundred new keys must arrive before the next one, so the cost per insertion stays constant on average. The minimum keeps a small table from being walked over and over to recover a handful of slots. The price is that some dead entries linger between sweeps, which is acceptable as long as their number is bounded by twice the size of the table after the last sweep or by the minimum.

Take a table with 32 entries of which 20 have lost their wrapper, and add one new key. Today the dictionary simply grows to 33 entries and the 20 COM objects stay pinned. With the sweep, the count of 32 meets the threshold, the 20 dead keys go, 12 entries survive, the threshold stays at 32 because twice 12 is only 24, and the new key brings the count to 13.

Now take 32 entries that are all alive. Today the next key makes 33, and afterwards it still makes 33. The difference is one walk that removes nothing and raises the threshold to 64, so further insertions go straight to the dictionary until the count reaches 64. A table whose wrappers are all in use thus pays for a walk only each time it doubles.

Both Add and the setter store new keys with the same statement, so both need the check. I move that statement into one private method, Insert, and call it from the two branches where TryGetValue has just failed. The refill branches stay as they are: retargeting an existing WeakReference does not grow the dictionary, and Add still throws for a key whose target is alive. The sweep runs before the new key is stored, so it cannot touch the entry being added.

Placing the automatic sweep only on the new-key path also keeps enumeration honest. Storing a new key already invalidates any enumerator that is open on the dictionary, so a sweep at that moment breaks no walk that would otherwise have survived. Sweeping from a lookup or from a refill would be different, because a caller could then see an enumerator fail after a call that does not change the dictionary's structure today. The explicit request does carry that risk, and since it depends on what the garbage collector has done, I say in its comment that it must not be made in the middle of a walk.

The outer class gets a RemoveCollected of its own that takes SyncRoot and passes on the count. It has to refuse while disposingItems is set, just as Clear does, because the walk over the entries is in progress then and a wrapper's Dispose could call back on the same thread and get past the lock. I throw the same exception type with a message in the same form. The automatic sweep needs no check of its own, since the outer Add is already among the operations that the flag blocks, as the header comment says.

Locking needs no new idea. Insert relies on its callers holding SyncRoot, which both do, and RemoveCollected takes the lock again, which Monitor allows for the same thread. That also suits DebugModule, which locks SyncRoot itself around work on its tables. A target can become null at any moment, but it can only become non-null again through a store made under the lock, so an entry judged dead during a sweep is still dead when it is removed. One that dies just after being checked waits for the next sweep.

Removing a key only drops the table's reference to it. I do not release the COM object explicitly, because other code may hold the same runtime callable wrapper and would find it unusable. Clear should also put the threshold back to 32; otherwise a table that was once large and then emptied would gather up to its old threshold in entries before it looked for dead ones again.

A test should let wrappers created in a separate non-inlined method become unreachable, force a collection, and check that the explicit request returns their number and that a second request returns zero. It should hold a few wrappers throughout and find them by key afterwards. For the automatic part, a WeakReference to a key object should show that the key itself becomes collectable once enough new keys have been added. One more case calls the request from inside a wrapper's Dispose during disposal and expects InvalidOperationException.

@@ -2,8 +2,9 @@
  * Maps COM objects to managed wrappers like MapTable, but holds each wrapper through a
  * WeakReference so that a wrapper no other code references can be collected. The nested WeakTable
  * does the storage, and the outer class locks the same SyncRoot. A disposingItems flag makes Add,
- * Remove and Clear throw while DisposeItems walks the entries. Collected entries keep their key
- * but are reported as absent or skipped.
+ * Remove, Clear and RemoveCollected throw while DisposeItems walks the entries. Collected entries
+ * are reported as absent or skipped. They keep their key until RemoveCollected drops them, which
+ * also happens automatically when a new key is added to a table that has grown enough.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,25 @@
 		{
 			/// <summary>
 			/// Keys are held strongly and only values are weak, so a collected entry stays in the
-			/// dictionary until it is removed, cleared or refilled by Add.
+			/// dictionary until it is removed, cleared, refilled or dropped by RemoveCollected.
 			/// </summary>
 			private readonly Dictionary<TKey, WeakReference> table =
 				new Dictionary<TKey, WeakReference>();
+
+			/// <summary>
+			/// Smallest entry count at which a new key triggers a sweep, so that small tables are
+			/// not walked again and again for a handful of entries.
+			/// </summary>
+			private const int MinSweepThreshold = 32;
+
+			/// <summary>
+			/// Entry count, collected entries included, at which the next new key first sweeps the
+			/// table. Each sweep sets it to twice the number of survivors, which keeps the average
+			/// cost of an insertion constant however large the table grows.
+			/// </summary>
+			/// <remarks>Accessing this field should be done with the <see cref="SyncRoot"/>
+			/// locked.</remarks>
+			private int sweepThreshold = MinSweepThreshold;
 
 			public object SyncRoot { get { return this; } }
 
@@ -56,7 +72,7 @@
 					// A key whose target was collected is reused by retargeting its WeakReference;
 					// Add throws only when the existing target is still alive.
 					if (!table.TryGetValue(key, out cref))
-						table.Add(key, new WeakReference(value));
+						Insert(key, value);
 					else if (cref.Target == null)
 						cref.Target = value;
 					else
@@ -111,7 +127,7 @@
 						WeakReference cref;
 						// Unlike Add, the setter overwrites a live value without throwing.
 						if (!table.TryGetValue(key, out cref))
-							table.Add(key, new WeakReference(value));
+							Insert(key, value);
 						else
 							cref.Target = value;
 					}
@@ -123,7 +139,55 @@
 				lock (SyncRoot)
 				{
 					table.Clear();
-				}
+					sweepThreshold = MinSweepThreshold;
+				}
+			}
+
+			/// <summary>
+			/// Drops every entry whose value has been collected, so that its key is no longer held,
+			/// and returns the number of entries dropped.
+			/// </summary>
+			public int RemoveCollected()
+			{
+				lock (SyncRoot)
+				{
+					// The keys are gathered first, because the dictionary must not be changed
+					// while it is being enumerated.
+					List<TKey> collected = null;
+					foreach (KeyValuePair<TKey, WeakReference> entry in table)
+					{
+						if (entry.Value.Target == null)
+						{
+							if (collected == null)
+								collected = new List<TKey>();
+							collected.Add(entry.Key);
+						}
+					}
+
+					if (collected != null)
+					{
+						foreach (TKey key in collected)
+							table.Remove(key);
+					}
+
+					sweepThreshold = Math.Max(MinSweepThreshold, table.Count * 2);
+
+					return collected == null ? 0 : collected.Count;
+				}
+			}
+
+			/// <summary>
+			/// Stores a key that is not in the dictionary yet, sweeping out collected entries first
+			/// when the table has reached its threshold. Only new keys trigger the sweep: they
+			/// invalidate open enumerators anyway, while refilling an entry does not.
+			/// </summary>
+			/// <remarks>Must be called with the <see cref="SyncRoot"/> locked.</remarks>
+			private void Insert(TKey key, TValue value)
+			{
+				if (table.Count >= sweepThreshold)
+					RemoveCollected();
+
+				table.Add(key, new WeakReference(value));
 			}
 
 			/// <summary>
@@ -219,6 +283,22 @@
 					throw new InvalidOperationException("Cannot clear collection while disposing items.");
 
 				table.Clear();
+			}
+		}
+
+		/// <summary>Drops the entries whose wrapper has been collected, so that the table no
+		/// longer keeps their COM objects alive.</summary>
+		/// <returns>The number of entries dropped.</returns>
+		/// <remarks>Like <see cref="Clear"/>, this must not be called in the middle of an
+		/// enumeration of the table.</remarks>
+		public int RemoveCollected()
+		{
+			lock (SyncRoot)
+			{
+				if (disposingItems)
+					throw new InvalidOperationException("Cannot remove collected elements while disposing items.");
+
+				return table.RemoveCollected();
 			}
 		}
 
